The pits tests change the player's shared skin, but they tidy up only when every check passes. If the golden frame test fails part way, the frame and the red colour stay in the saved profile. Later tests then start from a dirty skin, and some of their checks can pass for the wrong reason, including the golden frame reload check itself. Each test here that equips or recolours the bike, or checks that a click leaves its colour alone, should start from a plain saved skin and leave one behind, pass or fail. No existing check should be lost.

The header comment promises that tests which change the shared PublicProfile skin remove the overrides they rely on "before starting or after finishing", so that other tests are not affected. That "or" is the weak point. A test that tidies only before it starts leaves its own changes to whoever runs next, and a test that tidies only after it finishes does so only if it gets that far. I want both ends covered, and the second one covered even when a check fails.

The golden frame test is the worst case because it writes to the saved profile. It equips golden_bike_frame, sets the first bike colour to red, saves, destroys the profile and reads it back. The removal of the override and the colour, and the save that makes the removal stick, come after the last Assert.True. An xunit assertion fails by throwing, so any failure in between skips all of the cleanup and leaves the frame and the colour in the saved file.

Take a concrete failure: the reloaded frame comes back with groupId 0 instead of 7. The first Assert.Equal throws, the removal is never reached, and whatever was saved stays saved. If the colour did survive the reload, the next reader of the profile finds red at index 0 of BikePart.Bike. With the cleanup in a finally block the same failure is still reported, but the saved skin is plain again before the next test reads it.

The start of that test has a quieter fault. It removes the Bike override from the profile in memory, but does not save that removal on its own and does not touch the colour at all. So the saved file can still hold a frame and a red left by an earlier failure. If UpdateModificationDateAndSave then stopped writing anything, DestroyMe followed by GetMe would load the old file, find groupId 7 and red, and the test would pass while the thing it is meant to prove is broken.

Saving the plain skin first closes that hole as far as a test can. If saving works, the file is plain before the frame goes on, and what is read back must come from this test's own save. If saving later breaks, a file that is already plain stays plain, and the check on 7 fails as it should. A file left dirty by an older run while saving is already broken cannot be repaired from here, but with cleanup that always runs it should hardly arise.

The reward test has the same shape on a smaller scale. It clears Bike and Head at the start, and it relies on its own last toggle to leave both at null. If the check for (5, 2) fails because the lower-case "head:2" is not recognised, the test stops with Bike at 5 on the shared skin. Under the new arrangement that failure still surfaces at the same assertion, and the finally block then takes both overrides off.

The pro colour test does not mean to change the skin, but it depends on the skin's state more than it looks. The button is initialised with new Color32(255, 0, 0, 255), which is the same red as the new Color(1f, 0f, 0f, 1f) in the golden frame test. Its last check compares the bike's first colour after the click with before, which is presumably read from the skin ahead of the click.

With a red left over, before is red, and a click that wrongly equips the colour also gives red. The two are equal and the check passes. From a plain skin, before is whatever an uncoloured bike reports, the wrongly equipped colour is red, and the comparison fails. The popup assertion just above it does not cover this, because a click could raise the message and still recolour the bike. So this test needs a plain start as much as the other two, and a finally block as well, since the very fault it looks for would leave red behind.

I put the tidying in one small static helper, MakeSkinPlain, because three tests need the same state at both ends and separate copies would drift apart. It removes the Bike and Head overrides and the first Bike colour, then saves. Those are the parts of the skin that these tests put on or compare. It asks PublicProfile.GetMe() for the profile each time instead of taking a skin as a parameter. That matters in the golden frame test, where the profile held in me is destroyed half way and the skin to clean is the reloaded one.

Removing an override that is not there must already be harmless, since the present tests call RemoveOverride without looking first. I have no such evidence for RemoveColor, which the golden frame test calls only after setting a colour. The helper therefore checks GetColor for a value before it removes the colour. An exception thrown from a finally block would hide the assertion that really failed, and that would be a poor trade for a shorter helper.

I considered recording the overrides and the colour at the start and putting those exact values back. The only way I know here to put an override on is ToggleEquip, so the cleanup would lean on the code under test and could fail together with it. The golden frame test also already states that later tests should start from a plain skin. A plain skin is the simpler promise and fits what is there.

Another route is to tidy in the test class's constructor and a Dispose method. The class derives from GameTest, which probably has its own setup and may have its own teardown, and I would have to check how the two combine. It would also save the profile around tests that have no interest in it. A try and finally in the tests concerned keeps the effect local and easy to read. One visible side effect remains: the reward and pro colour tests now save the profile, which moves its modification date. I expect no test depends on that date, but it is worth a quick search.

All existing assertions stay, with the same expected values and messages and in the same order. In the reward test the skin variable is taken after the skin has been made plain, so it is certain to be the object the checks should look at. The header comment has to change too, because "before starting or after finishing" no longer describes the rule. It should say that the skin is made plain at both ends, in the saved profile too, whether the test passes or fails.

These are tests themselves, so what needs pinning down is that they fail for the right reason. I would confirm it by hand in two ways. One is to change the expected 7 to another number for a moment and see that only the golden frame test fails and the saved skin is plain afterwards. The other is to set a red bike colour, save it, and see that the pro colour test still begins from an uncoloured bike.

@@ -4,8 +4,8 @@
  * card's career requirement, and the refusal of locked rewards and unbought pro colours. Reward
  * builds a throw-away Achievement whose strings name skin overrides, and PushCustomizeMenu fills
  * the menu's private fields by reflection before pushing it. Tests that change the shared
- * PublicProfile skin remove the overrides they rely on before starting or after finishing, so
- * other tests are not affected.
+ * PublicProfile skin, or compare its colour, make it plain before starting and again when they
+ * end, in the saved profile too and whether they pass or fail, so other tests are not affected.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +21,19 @@
 		// pairs a BikePart name with an override id.
 		return new Achievement("test_reward", "reward_icon", "Reward", "", null, null, null, null, unlocked, 0,
 			new List<Requirement>(), new List<string>(parts), new Dictionary<string, object>(), true);
+	}
+
+	// Takes off the overrides and the colour these tests put on the shared skin, and saves the result.
+	// The profile is fetched anew, as a test may have destroyed the one it started with.
+	static void MakeSkinPlain()
+	{
+		PublicProfile me = PublicProfile.GetMe();
+		me.playerSkin.RemoveOverride(BikePart.Bike);
+		me.playerSkin.RemoveOverride(BikePart.Head);
+		Color? color = me.playerSkin.GetColor(BikePart.Bike, 0);
+		if (color.HasValue)
+			me.playerSkin.RemoveColor(BikePart.Bike, 0);
+		me.UpdateModificationDateAndSave();
 	}
 
 	// The customise menu as its prefab holds it: templates, panels and the bike's node; pushed as Pits.OnClickCustomize does.
@@ -67,25 +80,31 @@
 		// "head:2" is expected to reach BikePart.Head despite its lower case, and "not a part" is
 		// expected to be skipped rather than to block equipping.
 		var reward = Reward(true, "Bike:5", "head:2", "not a part");
+		// Starting from a plain skin ensures the reward does not already count as equipped.
+		MakeSkinPlain();
 		var skin = PublicProfile.GetMe().playerSkin;
-		// Clearing both overrides first ensures the reward does not already count as equipped.
-		skin.RemoveOverride(BikePart.Bike);
-		skin.RemoveOverride(BikePart.Head);
-		Assert.True(PvPRewards.CanEquip(reward));
-		Assert.False(PvPRewards.IsEquipped(reward));
-
-		PvPRewards.ToggleEquip(reward);
-		Assert.Equal((5, 2), (skin.GetOverride(BikePart.Bike), skin.GetOverride(BikePart.Head)));
-		Assert.True(PvPRewards.IsEquipped(reward));
-
-		skin.RemoveOverride(BikePart.Head);
-		Assert.False(PvPRewards.IsEquipped(reward), "equipped only while every part is on");
-
-		// The reward now counts as not equipped, so the first toggle puts both parts back on and
-		// the second takes both off.
-		PvPRewards.ToggleEquip(reward);
-		PvPRewards.ToggleEquip(reward);
-		Assert.Equal((null, null), (skin.GetOverride(BikePart.Bike), skin.GetOverride(BikePart.Head)));
+		try
+		{
+			Assert.True(PvPRewards.CanEquip(reward));
+			Assert.False(PvPRewards.IsEquipped(reward));
+
+			PvPRewards.ToggleEquip(reward);
+			Assert.Equal((5, 2), (skin.GetOverride(BikePart.Bike), skin.GetOverride(BikePart.Head)));
+			Assert.True(PvPRewards.IsEquipped(reward));
+
+			skin.RemoveOverride(BikePart.Head);
+			Assert.False(PvPRewards.IsEquipped(reward), "equipped only while every part is on");
+
+			// The reward now counts as not equipped, so the first toggle puts both parts back on and
+			// the second takes both off.
+			PvPRewards.ToggleEquip(reward);
+			PvPRewards.ToggleEquip(reward);
+			Assert.Equal((null, null), (skin.GetOverride(BikePart.Bike), skin.GetOverride(BikePart.Head)));
+		}
+		finally
+		{
+			MakeSkinPlain();
+		}
 	}
 
 	[Fact]
@@ -93,27 +112,33 @@
 	{
 		var goldenFrame = MonoSingleton<AchievementSystem>.instance.GetAchievement("golden_bike_frame");
 		var red = new Color(1f, 0f, 0f, 1f);
+		// The plain skin is saved first, so the frame and colour read back below can only come from
+		// this test's own save.
+		MakeSkinPlain();
 		PublicProfile me = PublicProfile.GetMe();
-		me.playerSkin.RemoveOverride(BikePart.Bike);
-		PvPRewards.ToggleEquip(goldenFrame);
-		me.playerSkin.SetColor(BikePart.Bike, red, 0);
-		// Saving before DestroyMe means the following GetMe has to rebuild the profile from the
-		// saved file.
-		me.UpdateModificationDateAndSave();
-
-		PublicProfile.DestroyMe();
-		PlayerSkin skin = PublicProfile.GetMe().playerSkin;
-		BikeSkinPart frame = skin.bikeSkin.GetSkinPart(BikePart.Bike);
-		// A groupId of 7 is expected on the frame part once the golden frame is equipped, while
-		// the bike id stays 0.
-		Assert.Equal((7, 0), (frame.groupId, skin.bikeId));
-		Assert.Equal(red, frame.colors[0].color);
-		Assert.True(PvPRewards.IsEquipped(goldenFrame));
-		// The override and colour are removed and saved again so later tests start from a plain
-		// skin.
-		skin.RemoveOverride(BikePart.Bike);
-		skin.RemoveColor(BikePart.Bike, 0);
-		PublicProfile.GetMe().UpdateModificationDateAndSave();
+		try
+		{
+			PvPRewards.ToggleEquip(goldenFrame);
+			me.playerSkin.SetColor(BikePart.Bike, red, 0);
+			// Saving before DestroyMe means the following GetMe has to rebuild the profile from the
+			// saved file.
+			me.UpdateModificationDateAndSave();
+
+			PublicProfile.DestroyMe();
+			PlayerSkin skin = PublicProfile.GetMe().playerSkin;
+			BikeSkinPart frame = skin.bikeSkin.GetSkinPart(BikePart.Bike);
+			// A groupId of 7 is expected on the frame part once the golden frame is equipped, while
+			// the bike id stays 0.
+			Assert.Equal((7, 0), (frame.groupId, skin.bikeId));
+			Assert.Equal(red, frame.colors[0].color);
+			Assert.True(PvPRewards.IsEquipped(goldenFrame));
+		}
+		finally
+		{
+			// The saved file holds the frame and colour by now, so they have to go even when a
+			// check above fails.
+			MakeSkinPlain();
+		}
 	}
 
 	[Fact]
@@ -142,6 +167,8 @@
 	[Fact]
 	public void LockedRewardsAndUnboughtProColorsStayOffTheSkin()
 	{
+		// On a bike that is already red, a click that wrongly equips red would go unnoticed.
+		MakeSkinPlain();
 		var skin = PublicProfile.GetMe().playerSkin;
 		var popups = MonoSingleton<PopupSystem>.instance;
 		var locked = Reward(false, "Body:3");
@@ -165,10 +192,17 @@
 		typeof(CustomizeCharacterColorItemButton).GetField("background", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(itemButton, item.AddComponent<UISprite>());
 		itemButton.Init(new Color32(255, 0, 0, 255), new Color32(80, 80, 80, 255), "pro colors", "Pro Colors");
 
-		// Clicking an unbought pro colour must raise the locked message and leave the bike's first
-		// colour unchanged.
-		item.SendMessage("OnClick");
-		Assert.Equal(Language.Get("UNLOCKEDDIVISION_LOCKED"), Assert.IsType<MessagePopup>(popups.Peek()).message);
-		Assert.Equal(before, skin.GetColor(BikePart.Bike, 0));
+		try
+		{
+			// Clicking an unbought pro colour must raise the locked message and leave the bike's first
+			// colour unchanged.
+			item.SendMessage("OnClick");
+			Assert.Equal(Language.Get("UNLOCKEDDIVISION_LOCKED"), Assert.IsType<MessagePopup>(popups.Peek()).message);
+			Assert.Equal(before, skin.GetColor(BikePart.Bike, 0));
+		}
+		finally
+		{
+			MakeSkinPlain();
+		}
 	}
 }
